When two folder requests overlap, the slower one wins. If someone clicks into a folder whose listing is slow and then types another path that lists quickly, the browser first shows the second folder. When the first listing finally arrives, it jumps back to the first folder. It can also pop an error about a folder the user has already left.

Opening a link has a related problem. If the user moves elsewhere while the link is being tried as a folder, and it turns out to be a file, the download is looked up in the folder now on screen instead of the one it was clicked in.

The newest request should decide where the browser ends up. A link should always download from its own folder.

Right now `GoAsync` awaits `engine.ListAsync(path)` and then checks only one thing: whether the engine is still the live one. If it is, it writes `Path` and `Items` and returns true. Nothing records that another navigation started while this one was waiting. `ReloadAsync` already guards against this by capturing `folder` and comparing it with `Path` afterwards. `GoAsync` cannot use the same trick, because changing `Path` is its whole purpose.

Here is an example. The browser is on "/", and the user asks for "/a", which is slow, and then "/b", which is fast. Today "/b" finishes first, so `Path` becomes "/b" with its items. Then "/a" finishes, passes the engine check, and sets `Path` to "/a". The screen ends on the folder the user abandoned, and `GoAsync("/a")` returns true. If "/a" had failed instead, `Report` would raise `Problem` about a folder nobody is looking at any more. The view shows that as an error even though the browser is happily in "/b".

The link branch of `OpenAsync` has the same race. After its listing it sets `Path = path` whenever the engine matches, with no regard for anything asked for in between. It also has a second problem. When the listing fails, the link is treated as a file and handed to `DownloadAsync`, and that method reads `from = Path` at that moment. Suppose the user clicked link "docs" in "/home", and while "/home/docs" was being tried they went to "/tmp". The engine is then asked to download "docs" from "/tmp". That is the wrong file, or a failure that makes no sense to the user.

The fix I want is a simple ordering rule: every request to move the browser takes a number, and a listing applies only if its number is still the newest. I'll keep an `int _navigation` counter next to `_loads`. `GoAsync` takes `ticket = ++_navigation` before it awaits, and afterwards it requires both the engine match and `ticket == _navigation`. When overtaken, it returns false and leaves `Path` and `Items` to whoever is newer.

With the new lines, the earlier example goes like this. "/a" takes ticket 1 and "/b" takes ticket 2. "/b" applies, since 2 is current. "/a" finishes and sees 1 against 2, so it returns false, and `Path` stays "/b".

Why a counter rather than comparing paths, the way `ReloadAsync` does? Two requests for different folders start from the same `Path`, so a path comparison cannot tell which one came later. It would also break the case of asking for the same folder twice. A number captures request order exactly. It costs nothing, and since everything runs on the UI thread, the increments need no locking.

I considered cancelling the older listing instead. The engine interface offers no cancellation token on `ListAsync`, and the code already follows a "let it finish, ignore the result" pattern for engines and folders. The counter fits that pattern.

Errors from an overtaken request need care. I don't want a `Problem` popup for "/a" after the user is in "/b". A lost connection is a different matter: it must still fail the browser no matter which request noticed it. So `Report` gets an optional `quiet` argument, false by default so the existing calls behave exactly as before. When `quiet` is set, only the non-connection branch is silenced, while the `ConnectionLost` branch still sets `Failure` and `Phase`. `GoAsync` passes `quiet: ticket != _navigation`.

In the link branch of `OpenAsync`, the click takes a ticket when the listing starts. If the listing succeeds and the ticket is still current, the browser goes into the link. If the ticket has been overtaken, only `Changed` fires. One consequence: a link click bumps the counter even when it turns out to be a file, so a `GoAsync` that was already in flight at that moment is dropped. I accept that, because the click was the later request and the counter cannot know in advance what the link is.

For the download half, I capture `here = Path` at the top of `OpenAsync` and use it both to build `path` and as the remote folder of the download. That needs a way to give `DownloadAsync` its remote folder. I'll add a private overload taking `from` explicitly. The public `(items, folder, reveal)` overload becomes a one-line forward passing `Path`, so callers such as the view's `DownloadAsync(items, folder, false)` get exactly the same behaviour.

The download for a link still happens even if the user has navigated since. Downloading is what the click asked for, and it is not a navigation, so the ordering rule does not apply to it. With the new lines, the "docs" example downloads "docs" from "/home" whether the screen shows "/home" or "/tmp".

`ConnectAsync` also changes the folder, and I want it to play by the same rule. It takes a ticket right after installing the new engine, which means anything the old connection was on its way to is overtaken. The engine check already covered that case, and now both guards agree. More importantly, the `returnTo` listing awaits while the phase is Connecting but `_engine` is already set. A `GoAsync` can slip in during that window, because `GoAsync` only checks `_engine is null`. If it does, the returning listing must not overwrite it. So the `returnTo` result is applied, and `listed` set, only while the ticket is still current and the engine is still live. Otherwise `listed` stays false and the normal `ReloadAsync` runs for whatever `Path` is then. If the newer `GoAsync` later succeeds, that reload's result is discarded by its own `folder == Path` check, so nothing is lost either way.

I am deliberately leaving `ReloadAsync` alone. Its `folder == Path` rule is right for its job: refreshing the current folder after an upload or a change. If it also dropped results whenever a navigation started, a navigation that then failed would leave the screen without the refresh. `UploadAsync` and `Change` are untouched as well. They do not move the browser.

For tests with a fake engine whose `ListAsync` completes via controllable task sources, I would pin down five cases:
- Go "/a", then Go "/b", completing "/b" first and then "/a": `Path` is "/b", the first call returns false, and the second returns true.
- The same ordering where "/a" fails with a non-connection error: no `Problem` is raised.
- The same ordering where "/a" fails with `ConnectionLost`: the browser goes Failed.
- A link whose listing fails after a Go to another folder has completed: the fake's `DownloadAsync` receives the link's original folder.
- Connect with `returnTo` where a Go completes during the `returnTo` listing: the Go's folder stays on screen.

@@ -36,6 +36,13 @@
     /// <summary>Listings going on — for the spinner, not for disabling everything.</summary>
     private int _loads;
 
+    /// <summary>
+    /// Counts the requests to move to another folder — connecting, going to a path, opening a
+    /// link. A listing applies only while its request is still the latest, so a slow one that
+    /// finishes after a newer one cannot put the browser back in the older folder.
+    /// </summary>
+    private int _navigation;
+
     private bool _disposed;
 
     public FileBrowserModel(Func<FileServer, IFileEngine> makeEngine) => _makeEngine = makeEngine;
@@ -112,6 +119,8 @@
         // tell whether a Disconnect or a newer connect replaced it meanwhile.
         var engine = _makeEngine(server);
         _engine = engine;
+        // Connecting is a move too: whatever the old connection was on its way to is overtaken.
+        var ticket = ++_navigation;
         Failure = null;
         Phase = Phases.Connecting;
         Changed?.Invoke();
@@ -138,9 +147,16 @@
                 // stays at the home folder and lists that instead.
                 try
                 {
-                    Items = await engine.ListAsync(returnTo);
-                    Path = returnTo;
-                    listed = true;
+                    var items = await engine.ListAsync(returnTo);
+
+                    // A folder asked for while this listing ran keeps its place; the reload below
+                    // then lists whatever is on screen.
+                    if (ticket == _navigation && ReferenceEquals(engine, _engine))
+                    {
+                        Items = items;
+                        Path = returnTo;
+                        listed = true;
+                    }
                 }
                 catch (FileEngineException)
                 {
@@ -205,7 +221,11 @@
         error as FileEngineException ?? new FileEngineException(FileProblem.Failed, error.Message, error);
 
     /// <summary>A failure after connecting — a lost connection fails the browser, the rest are reported as problems.</summary>
-    private void Report(Exception error, IFileEngine engine)
+    /// <param name="quiet">
+    /// Says nothing of a problem that no longer matters — a listing overtaken by a newer one. A lost
+    /// connection is reported all the same.
+    /// </param>
+    private void Report(Exception error, IFileEngine engine, bool quiet = false)
     {
         // A failure from a connection already hung up or replaced belongs to nobody, so nothing
         // is said.
@@ -228,7 +248,7 @@
             Phase = Phases.Failed;
             Changed?.Invoke();
         }
-        else
+        else if (!quiet)
         {
             Problem?.Invoke(failure);
         }
@@ -286,6 +306,8 @@
         }
 
         var engine = Engine;
+        // Each call takes its place in line; only the latest request moves the browser.
+        var ticket = ++_navigation;
         _loads++;
         Changed?.Invoke();
 
@@ -293,8 +315,9 @@
         {
             var items = await engine.ListAsync(path);
             // Path and Items change together only after a successful listing on the live
-            // connection; on failure or a reconnect meanwhile the browser stays where it was.
-            if (!ReferenceEquals(engine, _engine))
+            // connection that no newer request overtook; on failure, a reconnect or a newer
+            // request meanwhile the browser stays where it was or goes where the newer one takes it.
+            if (!ReferenceEquals(engine, _engine) || ticket != _navigation)
             {
                 return false;
             }
@@ -305,7 +328,8 @@
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
-            Report(error, engine);
+            // A folder the user has already moved on from is not worth a message.
+            Report(error, engine, quiet: ticket != _navigation);
             return false;
         }
         finally
@@ -323,7 +347,10 @@
             return;
         }
 
-        var path = RemotePath.Join(Path, item.Name);
+        // The row belongs to the folder on screen now; anything done with it later still refers
+        // to this folder, even after the browser has moved on.
+        var here = Path;
+        var path = RemotePath.Join(here, item.Name);
         switch (item.Kind)
         {
             case RemoteKind.Folder:
@@ -334,6 +361,8 @@
             // download the file when it turns out not to be.
             case RemoteKind.Link:
                 var engine = Engine;
+                // Trying the link as a folder is a request to move, so it takes its place in line.
+                var ticket = ++_navigation;
                 _loads++;
                 Changed?.Invoke();
                 // Any failure to list is taken to mean the link is not a folder, so the error is
@@ -360,14 +389,22 @@
                 }
                 else if (listed is not null)
                 {
-                    Path = path;
-                    Items = listed;
+                    // A folder asked for since keeps its place; the link goes in only while it is
+                    // still the latest request.
+                    if (ticket == _navigation)
+                    {
+                        Path = path;
+                        Items = listed;
+                    }
+
                     Changed?.Invoke();
                 }
                 else
                 {
                     Changed?.Invoke();
-                    await DownloadAsync([item with { Kind = RemoteKind.File }], DownloadsHere(), reveal: true);
+                    // The link lives in the folder it was clicked in, which need not be the one on
+                    // screen by now.
+                    await DownloadAsync([item with { Kind = RemoteKind.File }], here, DownloadsHere(), reveal: true);
                 }
 
                 break;
@@ -386,16 +423,19 @@
     public Task DownloadAsync(IReadOnlyList<RemoteItem> items) => DownloadAsync(items, DownloadsHere(), reveal: false);
 
     /// <summary>Downloads entries of the current folder into a folder.</summary>
-    public Task DownloadAsync(IReadOnlyList<RemoteItem> items, string folder, bool reveal)
+    public Task DownloadAsync(IReadOnlyList<RemoteItem> items, string folder, bool reveal) =>
+        DownloadAsync(items, Path, folder, reveal);
+
+    /// <summary>Downloads entries of the remote folder <paramref name="from"/> into a local folder.</summary>
+    private Task DownloadAsync(IReadOnlyList<RemoteItem> items, string from, string folder, bool reveal)
     {
         if (_engine is null)
         {
             return Task.CompletedTask;
         }
 
-        // Folder and engine are taken now; the copies run later and must not follow navigation or
-        // a reconnect.
-        var from = Path;
+        // The remote folder was given and the engine is taken now; the copies run later and must
+        // not follow navigation or a reconnect.
         var engine = Engine;
 
         // Each row gets its transfer right away; the copying runs on its own and the tasks are
